When the friend list popup finishes, its listeners hear the same bare signal whether the player chose several friends or none. In invite mode this matters most: the popup makes no request itself, so the player's choice is simply lost. Code that opens the popup should be able to find out which friends were chosen, in every mode, by the time the finish signal fires. Existing callers must keep working unchanged.

When the button is clicked, the handler reads the picker's selection into a local list, turns it into ids for `performDefaultAction`, and drops it when the method returns. Both branches end in the same `onFinish`, called without arguments when nothing is selected and handed on as the completion callback otherwise. The popup keeps no record of the choice. The header comment says that invite mode makes no request, so there the ids go nowhere at all, although choosing people is the whole point of that mode.

The caller subscribes to `signalOnInviteFinished` on the popup it receives, using a delegate that takes no arguments. Changing that signal to carry a list would break any listener declared with an explicitly empty parameter list, so I leave it alone. A new callback in `Params` would also work, but it would give callers a second notification to coordinate with the first. The popup is already in the caller's hands when it subscribes, so the smallest compatible step is to remember the chosen ids on the popup and offer them through a public method, `getChosenFriendsIds`.

The order inside the click handler matters. In invite mode the completion probably runs synchronously inside `performDefaultAction`, and with nothing selected `onFinish` runs directly, so the ids have to be stored before either branch. The handler's guard on `hideStarted` and `invite_sent` lets it through only once, so a later click cannot overwrite the stored choice while a request is still pending. The method returns a fresh list each time, and the request receives such a copy too, so neither a listener nor the request code can alter what the popup remembers. The emptiness test stays on the selected friends themselves, which keeps the choice between sending and finishing at once exactly as it is.

Take two friends with ids "12" and "34" selected. Today `performDefaultAction` gets both ids and the listener is told only that things are finished. With the new lines the request gets the same two ids, and a listener that calls `getChosenFriendsIds` reads "12" and "34". With nothing selected, today's listener hears an identical signal and cannot tell the difference; afterwards it reads an empty list. The method also returns an empty list before the button is pressed, so a popup dismissed without sending reports no choice. The ids say who was chosen, not that a request succeeded, and the comment on the method should say so.

A test should pin down that the ids are already readable from within the finish listener in invite mode, that an empty selection still fires the signal and gives an empty list, and that clearing a returned list does not affect the next call. It should also check that a second click changes nothing. The header comment describes the finish signal, so it is the natural place to mention where the choice can be read.

@@ -3,7 +3,8 @@
  * friends. init picks the title, the manager's friend list and the button icon and text by mode,
  * then fills the picker and wires search, select-all and send. Sending asks for or sends lives for
  * the selected ids, or makes no request in invite mode. signalOnInviteFinished fires when that
- * finishes, while the popup starts hiding right away.
+ * finishes, while the popup starts hiding right away. Listeners can then read the chosen ids from
+ * getChosenFriendsIds, which is how a caller learns whom to invite in invite mode.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +38,16 @@
     private List<SocialFriend> friends = new List<SocialFriend>();
     private bool invite_sent = false;
     private Params _params;
+    // Ids of the friends that were selected when the button was pressed.
+    private List<string> chosenIds = new List<string>();
+
+    // Returns the ids of the friends chosen with the button, in every mode. The list is empty
+    // before the button is pressed and when nothing was selected. It tells who was chosen, not
+    // whether a request for them succeeded. Each call gives a new list, so callers may change it.
+    public List<string> getChosenFriendsIds()
+    {
+        return new List<string>(chosenIds);
+    }
 
     private void Start()
     {
@@ -83,11 +94,12 @@
 
         CallbackVoid onFinish = createInviteFinish();
 
-        // This local list is the picker's current selection, not the friends field that fed the
-        // picker.
-        List<SocialFriend> friends = friends_picker.getSelectedFriends();
-        if (friends.Count > 0) {
-            performDefaultAction(getFriendsIds(friends), onFinish);
+        List<SocialFriend> chosen = friends_picker.getSelectedFriends();
+        // Stored before anything can call onFinish, so listeners of the finish signal can already
+        // read the choice.
+        chosenIds = getFriendsIds(chosen);
+        if (chosen.Count > 0) {
+            performDefaultAction(getChosenFriendsIds(), onFinish);
         }
         else {
             // With nothing selected, the finish signal still fires, so listeners hear back in
